When an openTRANS V1.0 order file cannot be read, the log gets only the outermost exception message. It does not say which order in the file was the bad one, and any underlying cause is lost. Since one bad order makes the whole call return null, the log entry should identify the failing order and include the causes. Results for callers must stay as they are.

The catch block in BestellungenAbrufen passes ex.Message to NcEnvironment.Log.Error and returns null. All partial results are thrown away, so one bad order costs the whole file, and the log entry is the only clue left. That entry has two gaps: it does not say which element of the list was being processed, and it ignores InnerException, which is probably where a parser or typed loader puts the concrete reason. With a file of many orders, someone has to hunt for the broken one by hand.

I keep the all-or-nothing result. Skipping the bad order and returning the rest looks tempting, but it would turn a visible failure into a silently incomplete import. The caller in NcOpenTransBestellungen hands the return value straight on, so null has to keep meaning failure. Only the logged text changes, still through the same Log.Error call with false as its first argument.

To know the position, I count in the foreach, raising the number before the node is reparsed, so a failure in XDocument.Parse belongs to the right order. The counter is declared outside the try because the catch has to read it. Wrapping each order in its own try and rethrowing would also work, but it adds nesting and an extra exception type just to carry a number. The text is built in a small private helper, which walks the InnerException chain and appends each message after an arrow. I leave the stack trace out, because position and causes are what someone repairing a file needs, and the comment beside the log call has to say so, since its present wording about the inner exception becomes false.

Suppose a file holds three orders and the second throws an exception with message "A" whose inner exception says "B". Today the log shows just "A" and the method returns null. Afterwards it shows "Bestellung 2 der openTRANS V1.0-Datei konnte nicht eingelesen werden: A -> B", and the method still returns null. If something fails before the loop starts, the counter is still 0 and naming an order would be misleading; then the text begins "Die Bestellungen der openTRANS V1.0-Datei konnten nicht ermittelt werden: " followed by the message. Without an inner exception nothing is appended after the first message.

The number is one-based and counts every node the loop visits, so a node that yields no order still takes a position; that matches what a person counts in the file. A test should pin down that a failing second order logs number 2 with the inner message and returns null, that a failure before the loop names no order, and that a good file still returns its orders without an error entry. Anything that searches the log for the bare message as the complete text would notice the new prefix, which still has to be checked.

@@ -25,6 +25,8 @@
             // Holds the order nodes in document order; may be empty when the root is neither
             // ORDER_LIST nor ORDER.
             List<XNode> mBestellteileErgaenzenListe;
+            // One-based position of the order being read; 0 until the first one is reached.
+            int mBestellungNr = 0;
 
             // Any exception is logged and turned into null, so callers must tell null (failure)
             // from an empty list (no orders).
@@ -39,6 +41,9 @@
                 // Bestellteile einlesen
                 foreach (var tBestellungItem in mBestellteileErgaenzenListe)
                 {                  
+
+                    // Counted before reading, so that a failure is logged with the right position.
+                    mBestellungNr++;
 
                     // Each node is reparsed as its own document so ORDER.Load sees the order as
                     // the root.
@@ -59,11 +64,41 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the stack and inner exception are dropped.
-                NcEnvironment.Log.Error(false, ex.Message);
+                // The failing order and all messages of the exception chain are logged; the stack
+                // is dropped.
+                NcEnvironment.Log.Error(false, FehlertextErstellen(mBestellungNr, ex));
                 // Partial results are thrown away; one bad order makes the whole call return null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed run: the order at which it stopped, followed by the
+        /// messages of the exception and its inner exceptions.
+        /// </summary>
+        private static string FehlertextErstellen(int pBestellungNr, Exception pException)
+        {
+            string oFehlertext;
+
+            // 0 means that the run failed before the first order was reached.
+            if (pBestellungNr > 0)
+            {
+                oFehlertext = "Bestellung " + pBestellungNr + " der openTRANS V1.0-Datei konnte nicht eingelesen werden: ";
+            }
+            else
+            {
+                oFehlertext = "Die Bestellungen der openTRANS V1.0-Datei konnten nicht ermittelt werden: ";
+            }
+
+            oFehlertext += pException.Message;
+
+            // The concrete cause is often found only in the inner exceptions.
+            for (Exception tInnere = pException.InnerException; tInnere != null; tInnere = tInnere.InnerException)
+            {
+                oFehlertext += " -> " + tInnere.Message;
+            }
+
+            return oFehlertext;
         }
 
         /// <summary>
